The clock and camera tests leave a lot of the visible behaviour unpinned. For the clock, nothing checks a morning hour with its leading zero, the half hour after midnight, the last minute before noon or before midnight, or the step into noon. The week is only sampled on Tue, Sun and Mon, so the middle day names are never checked. The camera is only shown flipping once. Nothing proves it flips again at the next half-screen mark, and nothing checks that its depth is left alone. Broaden the coverage so these boundaries are guarded.

The clock helper builds a `HoraDataJogo` with two `TMP_Text` labels and sets `horaAtual` by reflection. The existing tests then use `EngineHost.RunFrame(1f)` and `EngineHost.Run(duration, step)` to push game minutes forward, one minute per second. Only three readings are checked: 12:34 PM, 01:00 PM and 12:00 AM. Together with the Tue, Sun and Mon checks on the day label, that shows the label uses a zero-padded, twelve-hour format with an AM/PM suffix and three-letter day names. It also leaves most of the boundaries of that format unguarded.

The gaps in the clock tests are specific. No morning hour is checked, so a formatter that drops the leading zero only below ten, or that picks the wrong half of the day before noon, would pass. Nothing checks the first hour of the day apart from exactly 12:00 AM, so "00:30 AM" slipping through would go unnoticed. Nothing checks the last minute before noon or before midnight. Nothing checks the change from 11:59 AM to 12:00 PM, which is the other place where twelve-hour formats usually go wrong.

For these I want one scene with four clocks, each started one minute short of the reading I care about, because the label is probably only written during an update. Starting at 544, one `RunFrame(1f)` gives 545, which is 9 × 60 + 5, so the expected text is "09:05 AM". Starting at 29 gives 30, which is "12:30 AM". Starting at 718 gives 719, which is "11:59 AM". Starting at 1438 gives 1439, which is "11:59 PM", and the day label on that clock is still "Mon". A second `RunFrame(1f)` takes 719 to 720, which must read "12:00 PM", and takes 545 to 546, which must read "09:06 AM". That second pair shows the clock keeps ticking rather than freezing at a boundary. I leave out 1439 to 1440 because the existing midnight test already covers it.

The week test today jumps from Tue straight to Sun with a single `Run(5 * 1440f, 60f)`. A table that mapped Wednesday to Friday wrongly, or repeated a name, would still pass. I want a test that starts at minute 0, confirms "Mon" after one frame, and then advances exactly one day of 1440 minutes at a time. After each day it checks the next name in the order Tue, Wed, Thu, Fri, Sat, Sun, Mon. Starting from minute 1, the first 1440-minute run lands on 1441, which is one minute into Tuesday, so every check sits safely inside its day and not on an edge. A loop over a small string array keeps this short. It follows the existing `Run(1440f, 60f)` call, so I introduce no new host API. I also considered starting a clock a few whole days past midnight and checking that day's name. I am not sure the day is computed from `horaAtual` rather than kept as a separate counter that increments on wrap, so I leave that case out rather than assert something the code may not promise.

The camera test builds its scene inline: a player with an `Animator`, and a camera at z = -10 whose `CamFollow` gets the player through `SetField`. A second camera test needs exactly the same scene. I want to lift that setup into a static helper next to `Clock`, with the same shape. The helper hands the player back through an out parameter and returns the camera transform, so each test can call it from inside the `LoadScene` lambda and assign its captured locals. The existing `Clock(..., out hora, out dia)` calls already rely on that pattern. A lambda cannot capture an out parameter, so the helper has to be called inside the lambda and cannot wrap it. The existing camera test then loads its scene with a single line, and its assertions do not change.

The camera comment says the flip happens "on x only", but the test only checks x and y. I want to add a check that z is still -10 after the flip, so a follow script that snaps to the player's full position, z included, would fail. This sharpens the existing test without loosening anything.

The bigger camera gap is that only the first flip is tested. A camera that compares the player against a fixed 8.5 instead of the current screen centre plus half a screen would flip once and then stop. The new test walks the player right for a longer time and checks two readings.

The speed bound comes from the existing test. After 3 s the player is between 8.5 and 9.1, so the speed is roughly between 2.83 and 3.03 units a second. After 6 s the player is therefore between about 17 and 18.2. That is past the first mark at 8.5 and short of the second at 17 + 8.5 = 25.5, so the camera must sit at 17. After 12 s the player is between about 34 and 36.4. That is past 25.5 and well short of the third mark at 34 + 8.5 = 42.5, so the camera must sit at 34. I check the player with `InRange(34f, 36.5f)` after releasing the axis, so a drift in speed fails loudly and does not show up as a confusing camera value. I then run one more second before reading the camera, which matches how the existing test lets things settle.

In the new camera test I also check y = 0 and z = -10 after two flips, so repeated flips cannot creep off the x axis. The x comparisons use four decimal places, like the existing 17-unit check, because the camera position is probably computed in floats.

The three new tests and the added z check leave every current assertion in place. The only structural change is moving the camera scene construction into the helper. The existing camera test's comments about 2.8 s and half a screen remain true, since its timings and checks stay as they are.

@@ -22,6 +22,20 @@
         return go.AddComponent<HoraDataJogo>().SetField("txtHora", hora).SetField("txtDiaDaSemana", dia).SetField("horaAtual", horaAtual);
     }
 
+    /// <summary>
+    /// Builds a player with an Animator and a camera at z = -10 that follows it; the player is
+    /// handed back through the out parameter and the camera transform is returned.
+    /// </summary>
+    private static Transform Follow(out PlayerController player)
+    {
+        player = new GameObject("Player").AddComponent<PlayerController>();
+        player.gameObject.AddComponent<Animator>();
+        Transform camera = new GameObject("Camera").transform;
+        camera.position = new Vector3(0f, 0f, -10f);
+        camera.gameObject.AddComponent<CamFollow>().SetField("player", player.transform);
+        return camera;
+    }
+
     [Fact]
     public void The_clock_counts_a_game_minute_a_second_in_12_hour_time_on_the_week_day()
     {
@@ -35,6 +49,36 @@
 
         Assert.Equal("12:34 PM", hora.text);
         Assert.Equal("Mon", dia.text);
+    }
+
+    [Fact]
+    public void Morning_hours_keep_a_leading_zero_and_the_minute_before_noon_and_midnight_shows_59()
+    {
+        TMP_Text manha = null;
+        TMP_Text madrugada = null;
+        TMP_Text antesMeioDia = null;
+        TMP_Text noite = null;
+        TMP_Text dia = null;
+        EngineHost.LoadScene(() =>
+        {
+            Clock(544f, out manha, out _);
+            Clock(29f, out madrugada, out _);
+            Clock(718f, out antesMeioDia, out _);
+            Clock(1438f, out noite, out dia);
+        });
+
+        // One minute later: 545 = 9 × 60 + 5 shows as 09:05 AM, 30 is half past midnight at
+        // 12:30 AM, 719 is 11:59 AM and 1439 is 11:59 PM, still on Monday.
+        EngineHost.RunFrame(1f);
+        Assert.Equal("09:05 AM", manha.text);
+        Assert.Equal("12:30 AM", madrugada.text);
+        Assert.Equal("11:59 AM", antesMeioDia.text);
+        Assert.Equal("11:59 PM", noite.text);
+        Assert.Equal("Mon", dia.text);
+        // The next minute takes 719 to 720, which is noon and shows as 12:00 PM.
+        EngineHost.RunFrame(1f);
+        Assert.Equal("12:00 PM", antesMeioDia.text);
+        Assert.Equal("09:06 AM", manha.text);
     }
 
     [Fact]
@@ -64,18 +108,28 @@
     }
 
     [Fact]
+    public void Each_day_of_the_week_gets_its_own_three_letter_name_in_order()
+    {
+        TMP_Text dia = null;
+        EngineHost.LoadScene(() => Clock(0f, out _, out dia));
+
+        EngineHost.RunFrame(1f);
+        Assert.Equal("Mon", dia.text);
+        // Each whole day of 1440 minutes moves on to the next name, and after Sunday it comes
+        // back to Monday.
+        foreach (string nome in new[] { "Tue", "Wed", "Thu", "Fri", "Sat", "Sun", "Mon" })
+        {
+            EngineHost.Run(1440f, 60f);
+            Assert.Equal(nome, dia.text);
+        }
+    }
+
+    [Fact]
     public void The_camera_moves_one_screen_once_the_walking_player_passes_half_a_screen()
     {
         PlayerController player = null;
         Transform camera = null;
-        EngineHost.LoadScene(() =>
-        {
-            player = new GameObject("Player").AddComponent<PlayerController>();
-            player.gameObject.AddComponent<Animator>();
-            camera = new GameObject("Camera").transform;
-            camera.position = new Vector3(0f, 0f, -10f);
-            camera.gameObject.AddComponent<CamFollow>().SetField("player", player.transform);
-        });
+        EngineHost.LoadScene(() => camera = Follow(out player));
 
         Input.SetAxisRaw("Horizontal", 1f);
         // At about 3 units a second, the player has not passed half a screen by 2.8 s, so the
@@ -91,8 +145,32 @@
         // it stays there once the player stops.
         Assert.Equal(17f, camera.position.x, 4);
         Assert.Equal(0f, camera.position.y);
+        Assert.Equal(-10f, camera.position.z);
         float settled = camera.position.x;
         EngineHost.Run(1f);
         Assert.Equal(settled, camera.position.x);
     }
+
+    [Fact]
+    public void The_camera_flips_another_screen_each_time_the_player_passes_the_next_half_screen_mark()
+    {
+        PlayerController player = null;
+        Transform camera = null;
+        EngineHost.LoadScene(() => camera = Follow(out player));
+
+        Input.SetAxisRaw("Horizontal", 1f);
+        // After 6 s at about 3 units a second the player is near 18, past the first mark at 8.5
+        // but short of the second at 17 + 8.5 = 25.5, so the camera sits one screen over.
+        EngineHost.Run(6f);
+        Assert.Equal(17f, camera.position.x, 4);
+        // After 12 s the player is near 36, past 25.5 but short of the third mark at 42.5, so
+        // the camera sits two screens over, still only moved on x.
+        EngineHost.Run(6f);
+        Input.SetAxisRaw("Horizontal", 0f);
+        Assert.InRange(player.transform.position.x, 34f, 36.5f);
+        EngineHost.Run(1f);
+        Assert.Equal(34f, camera.position.x, 4);
+        Assert.Equal(0f, camera.position.y);
+        Assert.Equal(-10f, camera.position.z);
+    }
 }
